The weight calculation in the Saaty method is one long loop body that mixes two separate steps: the geometric mean of each matrix row and normalising those means into weights. The dictionary that holds the means is called as if it held row sums, and the criterion type is written both qualified and unqualified in the same method. This makes the method hard to follow and easy to misread. Please restructure it so each step reads on its own and the names match what the values are. Results, their order and the weights set on the criteria must not change.

Today CalculateWeights fills the Saaty matrix and then does everything inline. An outer loop runs over the rows. For each row, an inner loop multiplies the entries together through the indexer, which takes the column first. Math.Pow then takes the Size-th root of the product, and the result goes into a dictionary keyed by the row's criterion. After the loop, the method sums the dictionary values, divides each value by that sum, writes the quotient into the criterion's Weight, and collects the criteria into a list.

The dictionary is named matrixRowSum, but it never holds a sum. It holds the geometric mean of each row. The only real sum in the method is valueSum, the total of those means. Someone reading the normalisation quickly could take it for dividing row sums by a grand total, which is a different and cruder approximation of the eigenvector. The method also writes Model.Criterion in two places and plain Criterion in its signature. These are the same type, since the returned list is a List of Model.Criterion and the signature declares List<Criterion>. The mixed spelling only adds noise.

The two steps are independent. The geometric mean of a row needs only the matrix and a row index. The normalisation needs only the collection of means. I plan to move the inner product loop and the root into a private method, CalculateRowGeometricMean, that takes a row index and returns a double. The existing comments about the indexer order and the 1, 3, 1/3 example move with it, because they describe exactly that computation. Normalisation goes into a private static NormalizeWeights. It takes the dictionary of means, sets Weight on each criterion and returns the list. It uses no instance state, so static makes that clear. CalculateWeights is then reduced to filling the matrix, building the dictionary in one short loop, and returning the normalised list. The dictionary becomes rowGeometricMeans, and all the type names become plain Criterion.

I considered dropping the dictionary and keeping the means in a double array indexed by row, then reading the criterion back with the single-index indexer during normalisation. That would be slightly leaner. But the dictionary's Add throws if the same criterion key turns up twice, and replacing it would silently change that behaviour. Keeping the dictionary keeps the exception and the enumeration order exactly as they are, since entries are only ever added. I also considered turning the normalisation into a LINQ Select. It would have to assign Weight inside a projection, which hides a side effect in what looks like a pure query, so a plain foreach stays.

One subtle point is evaluation order. Before, the mean was computed first and the key this._saatyMatrix[rowIndex] was read afterwards. In the new Add call, the key argument is evaluated before the mean. Both are reads of an already filled matrix, so the swap is probably harmless. Still, it is worth checking that the indexers of SaatyMatrix have no side effects. FillMatrix is still called once at the start of every CalculateWeights call, so criteria added between calls are still picked up. The comment saying so stays true.

A worked example shows the numbers are untouched. Take a two-criterion matrix whose first row is 1 and 3 and whose second row is 1/3 and 1. Today the inner loop gives products 3 and 1/3. The square roots are about 1.732 and 0.577, their sum is about 2.309, and the weights come out as 0.75 and 0.25. With the new structure, CalculateRowGeometricMean returns the same 1.732 and 0.577 for rows 0 and 1, and NormalizeWeights divides by the same 2.309. The weights are again 0.75 and 0.25, in the same order. For the example in the comment, a row of 1, 3 and 1/3 still has product 1 and mean 1.

Callers see nothing different. The public surface is still the constructor, AddCriterion and CalculateWeights, with the same signatures. The returned list still contains the very criterion objects that were passed in, with Weight overwritten. The test code probably relies on exactly this: it builds criteria inline, calls CalculateWeights twice in a row and reads Weight by name, then adds a third criterion and calls again.

A test should confirm that two consecutive calls without changes give identical weights, and that the weights sum to 1 within a small tolerance. It should also check that after a third criterion with importance 5 is added, the two criteria with importance 5 end up with equal weights, higher than the one with importance 2. A direct check on the 0.75 and 0.25 split would need control over how FillMatrix derives the ratios, which probably comes from the importance values. That is better written against a known pair of importances than guessed here.

The empty case also stays the same. With Size zero, the loop does not run and the dictionary stays empty. NormalizeWeights then sums nothing, never divides, and returns an empty list, just as the inline code did.

@@ -40,31 +40,50 @@
             // The matrix is filled anew on each call, so criteria added since count too.
             this._saatyMatrix.FillMatrix();
 
-            var matrixRowSum = new Dictionary<Model.Criterion, double>();
+            var rowGeometricMeans = new Dictionary<Criterion, double>();
             for (int rowIndex = 0; rowIndex < this._saatyMatrix.Size; rowIndex++)
             {
-                double value = 1;
-                for (int columnIndex = 0; columnIndex < this._saatyMatrix.Size; columnIndex++)
-                {
-                    // Multiplies the row of criterion rowIndex across all columns; the indexer
-                    // takes the column first.
-                    value = value * this._saatyMatrix[columnIndex, rowIndex];
-                }
-
-                // Geometric mean of the row. Example: a row of 1, 3 and 1/3 gives a product of 1,
-                // so the value is 1.
-                value = Math.Pow(value, 1 / Convert.ToDouble(this._saatyMatrix.Size));
-                matrixRowSum.Add(this._saatyMatrix[rowIndex], value);
+                rowGeometricMeans.Add(this._saatyMatrix[rowIndex], this.CalculateRowGeometricMean(rowIndex));
             }
 
-            var valueSum = matrixRowSum.Sum(m => m.Value);
-            var result = new List<Model.Criterion>();
-            foreach (var matrixRowSumItem in matrixRowSum)
+            return NormalizeWeights(rowGeometricMeans);
+        }
+
+        /// <summary>
+        /// Method calculates geometric mean of one row of Saaty matrix.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row (criterion) in Saaty matrix.</param>
+        /// <returns>Returns geometric mean of the row.</returns>
+        private double CalculateRowGeometricMean(int rowIndex)
+        {
+            double product = 1;
+            for (int columnIndex = 0; columnIndex < this._saatyMatrix.Size; columnIndex++)
             {
-                var criterion = matrixRowSumItem.Key;
+                // Multiplies the row of criterion rowIndex across all columns; the indexer
+                // takes the column first.
+                product = product * this._saatyMatrix[columnIndex, rowIndex];
+            }
+
+            // Geometric mean of the row. Example: a row of 1, 3 and 1/3 gives a product of 1,
+            // so the value is 1.
+            return Math.Pow(product, 1 / Convert.ToDouble(this._saatyMatrix.Size));
+        }
+
+        /// <summary>
+        /// Method normalises geometric means of rows into criterion weights.
+        /// </summary>
+        /// <param name="rowGeometricMeans">Geometric means of Saaty matrix rows by criterion.</param>
+        /// <returns>Returns list of criterions with calculated weights.</returns>
+        private static List<Criterion> NormalizeWeights(Dictionary<Criterion, double> rowGeometricMeans)
+        {
+            var valueSum = rowGeometricMeans.Sum(m => m.Value);
+            var result = new List<Criterion>();
+            foreach (var rowGeometricMean in rowGeometricMeans)
+            {
+                var criterion = rowGeometricMean.Key;
                 // Normalises by the total so the weights add up to 1, and sets them on the
                 // criterion objects the caller passed in.
-                criterion.Weight = matrixRowSumItem.Value / valueSum;
+                criterion.Weight = rowGeometricMean.Value / valueSum;
 
                 result.Add(criterion);
             }
